When a DPV1 transaction is answered with an Abort document instead of a response, the converter reports it as a clean result: the conversion succeeds and CommError is NONE, so the caller takes a lost connection for an empty answer. A communication error that carries its own errorCode is only half read as well: the reason arrives, the code does not. An Abort should come back as the ABORT communication error, and the code on a communication error should reach ErrorCode. Ordinary responses, existing error reasons and the return value must stay as they are.

The response conversion settles two things after the data bytes: the ErrorCode taken from the document, and the CommError that tells the caller whether the exchange worked at all. Both are read with fixed XPaths, and both XPaths are narrower than the failures a DPV1 document can express. I want the conversion to read every failure it is handed, because a caller that sees CommError NONE and a true result has no reason to look any further.

The CommError part starts by setting NONE, then looks for the communicationError attribute on an fdt:CommunicationError element directly under the root. Only when that attribute exists does the switch run. So NONE really means that no such element was found, which is not the same as the exchange having worked. An Abort is an element of the communication schema itself, not an fdt:CommunicationError, and it therefore falls straight through to NONE.

Take a document whose root holds only an Abort element with communicationReference="C1". Under the present lines the errorCode lookup finds nothing, the communicationError lookup finds nothing, CommError stays at the NONE it was just given, and bConvertResponse becomes true. With the new lines the same document gives CommError ABORT and still returns true. Nothing else about the outcome moves, but now the caller can tell a dropped connection from a reply without data.

The ErrorCode part has a related blind spot. Its XPath is //x:FDT/x:*/@errorCode, and the wildcard only covers elements bound to the x prefix. The CommunicationError element is addressed with the fdt prefix, so its errorCode can never match. The comment above the lookup says ErrorCode is left untouched when none is found, which means a code that is present in the document gets ignored, and whatever the info held before remains in place.

As a second example, take a CommunicationError with communicationError="timeout" and errorCode="1234" on an info whose ErrorCode is empty. Today CommError becomes TIMEOUT and ErrorCode stays empty. Afterwards CommError is still TIMEOUT and ErrorCode is "1234". The attribute name errorCode on that element is probably what GetCommErrorTag writes for a non-empty code, since the rest of the protocol uses the same name; that is worth confirming with a round trip through the error frame builder.

For the code I ask the existing wildcard first and the CommunicationError only when the wildcard finds nothing. I could widen the XPath to any namespace in one step, but then the first match in document order would win, and a document carrying a code on both kinds of element could yield a different one from today. Asking in sequence keeps every result that is already found and only fills the case that is empty now.

For the Abort I considered adding another check after the switch, inside the conversion method. That works, but the method would then set CommError up to three times, and the precedence between the two failure elements would depend on statement order in a long body. I prefer a private helper that takes the XmlSeeker and returns one COMMUNICATION_ERROR value. The conversion assigns that value once, and the rule for what counts as failure sits in one place.

Precedence matters if a document ever holds both elements. The CommunicationError names a specific reason, such as busy or timeout, whereas an Abort only says the connection is gone. The present code reports the specific reason in that situation because it never looks at the Abort, so I keep it that way: the helper checks for an Abort only when no communicationError attribute exists. That also means no document which already yields an error today changes its value.

The string mapping itself moves into the helper with the same eight strings and the same fallback. Any unrecognised text still becomes UNKNOWN_ERROR, and that includes unknownError. I do not want to tidy the list or alter a spelling on the way, because these strings are part of the protocol. Returning directly from each case makes the table shorter without touching its meaning.

The reset needs care. The existing comment explains that NONE is set first so that a reused info does not keep an old value. With the helper there is no separate reset, but CommError is assigned on every call that reaches this point, and the helper returns NONE when neither failure element is there. An info that was ABORT last time and now receives a normal response therefore reads NONE again. The comment has to state this new reason.

The return value deserves a decision too. One could argue that an Abort should make the conversion return false. The summary ties false to an exception, such as bad XML or a failed cast, and a communication error such as busy already ends with true and the reason in CommError. An Abort is a well-formed document that has been understood, so it belongs with the second group. Returning false would make it indistinguishable from a garbled frame.

I also leave two neighbouring questions alone. The reference on an Abort is not compared with the transaction's own one: the document has been handed over as this transaction's response, and silently treating a mismatch as success would bring the same problem back. And ErrorCode still keeps its earlier value when no element carries a code, as its comment promises, so after a bare Abort the caller should go by CommError. Changing that rule would affect ordinary responses as well, which is not wanted here.

Existing use should be undisturbed. The converter tests already build a read response with error code "0" and data "CAFE" and expect the conversion to return true. That document has a code on an x element and neither failure element, so the first lookup still answers, the fallback is skipped and CommError is NONE. The new XPaths join the other path constants at the top, and the comments describing the parser need to mention the Abort so they stay true.

Tests should pin down the Abort document giving ABORT with a true result, and the timeout document giving both TIMEOUT and "1234". A third case should reuse one info, first with an Abort and then with a plain read response, and expect NONE at the end. A fourth should combine an Abort with a busy CommunicationError and expect BUSY, so the precedence is fixed. An unrecognised reason string giving UNKNOWN_ERROR is also worth a check, since that mapping changes location.

@@ -5,7 +5,7 @@
  * the bus address and communication reference from CommModule, so InitializeComponents has to run
  * first. Public static builders assemble each frame from small attribute helpers. Error frames
  * reuse GetCommErrorTag, and the response parser maps the same communicationError strings back to
- * COMMUNICATION_ERROR values.
+ * COMMUNICATION_ERROR values; an Abort document received in place of a response becomes ABORT.
  */
 using System;
 using Jigfdt.Fdt100;
@@ -32,6 +32,13 @@
 		private const string	_strXMLReadResponseErrorCode	= "//x:FDT/x:ReadResponse/@errorCode";
 		private const string	_strXMLReadResponseByteArray	= "//x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray";
 
+		/// <summary>
+		/// XPaths for the elements that report a failure in place of a response.
+		/// </summary>
+		private const string	_strXMLCommunicationErrorValue	= "//x:FDT/fdt:CommunicationError/@communicationError";
+		private const string	_strXMLCommunicationErrorCode	= "//x:FDT/fdt:CommunicationError/@errorCode";
+		private const string	_strXMLAbort	= "//x:FDT/x:Abort";
+
 		private const ushort _ushDefaultApi =0;
 
 		#region CONVERTER OVERRIDES
@@ -166,6 +173,8 @@
 		#region CONVERT FDT MESSAGES
 		/// <summary>
 		/// Fills the DPV1 info from its FieldbusFrameResponse: data bytes, errorCode and CommError.
+		/// An Abort document sets CommError to ABORT and, like any other reported communication
+		/// error, still yields true.
 		/// Any exception, including a failed cast or bad XML, is swallowed and yields false, and
 		/// fields set before the exception keep their new values.
 		/// </summary>
@@ -198,10 +207,16 @@
 
 				#region ERROR CODE
 				// The wildcard element step takes errorCode from the first FDT child that has one,
-				// so write and connect responses are covered too; ErrorCode is left untouched when
-				// none is found.
+				// so write and connect responses are covered too. CommunicationError lives in the
+				// fdt namespace and is asked separately; ErrorCode is left untouched when neither
+				// carries a code.
 				XmlNode nodeErrorCode = xmlHandler.SelectSingleNode("//x:FDT/x:*/@errorCode");
 
+				if (nodeErrorCode == null)
+				{
+					nodeErrorCode = xmlHandler.SelectSingleNode(_strXMLCommunicationErrorCode);
+				}
+
 				if (nodeErrorCode != null)
 				{
 					DPV1TInfo.ErrorCode = nodeErrorCode.Value;
@@ -209,48 +224,9 @@
 				#endregion	
 
 				#region COMMUNICATION ERROR
-				// Reset first so a response without an error element reads as NONE instead of
-				// keeping a value from an earlier use of the same info.
-				DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.NONE;
-
-				// Controll communication error
-				XmlNode nodeCommunicationError = xmlHandler.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
-
-				if (nodeCommunicationError != null)
-				{
-					// Mirrors the strings written by GetCommErrorTag; any unrecognised string,
-					// including unknownError, becomes UNKNOWN_ERROR.
-					switch (nodeCommunicationError.InnerText)
-					{
-						case "abort":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.ABORT;
-							break;
-						case "busy":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.BUSY;
-							break;
-						case "invalidCommunicationReference":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.INVALID_COMMREF;
-							break;
-						case "noConnection":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.NO_CONNECTION;
-							break;
-						case "noParallelServices":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.NO_PARALLEL_SERVICE;
-							break;
-						case "noPendingRequest":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.NO_PENDING_REQUEST;
-							break;
-						case "timeout":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.TIMEOUT;
-							break;
-						case "dtmSpecific":
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.DTM_SPECIFIC;
-							break;
-						default:
-							DPV1TInfo.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.UNKNOWN_ERROR;
-							break;
-					}
-				}
+				// Assigned on every call, so a response without a failure element reads as NONE
+				// instead of keeping a value from an earlier use of the same info.
+				DPV1TInfo.CommError = ReadDPV1CommunicationError(xmlHandler);
 				#endregion
 
 				bConvertResponse = true;
@@ -465,6 +441,47 @@
 
 		#region PRIVATE FUNCTIONS
 		/// <summary>
+		/// Returns the failure a response document reports, or NONE when it reports none. A
+		/// CommunicationError names its own reason and therefore wins over an Abort element.
+		/// </summary>
+		private static CWBaseDefinitions.COMMUNICATION_ERROR ReadDPV1CommunicationError(XmlSeeker xmlHandler)
+		{
+			XmlNode nodeCommunicationError = xmlHandler.SelectSingleNode(_strXMLCommunicationErrorValue);
+
+			if (nodeCommunicationError == null)
+			{
+				if (xmlHandler.SelectSingleNode(_strXMLAbort) != null)
+					return CWBaseDefinitions.COMMUNICATION_ERROR.ABORT;
+
+				return CWBaseDefinitions.COMMUNICATION_ERROR.NONE;
+			}
+
+			// Mirrors the strings written by GetCommErrorTag; any unrecognised string,
+			// including unknownError, becomes UNKNOWN_ERROR.
+			switch (nodeCommunicationError.InnerText)
+			{
+				case "abort":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.ABORT;
+				case "busy":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.BUSY;
+				case "invalidCommunicationReference":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.INVALID_COMMREF;
+				case "noConnection":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.NO_CONNECTION;
+				case "noParallelServices":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.NO_PARALLEL_SERVICE;
+				case "noPendingRequest":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.NO_PENDING_REQUEST;
+				case "timeout":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.TIMEOUT;
+				case "dtmSpecific":
+					return CWBaseDefinitions.COMMUNICATION_ERROR.DTM_SPECIFIC;
+				default:
+					return CWBaseDefinitions.COMMUNICATION_ERROR.UNKNOWN_ERROR;
+			}
+		}
+
+		/// <summary>
 		/// Each attribute helper returns the attribute with a leading space, so results concatenate
 		/// directly after the element name, or an empty string for null, which omits the attribute.
 		/// </summary>
